The companion's Update keeps redoing one-time work on every frame. While a stage is held, it re-activates the same cameras, indicators and mission object each frame. After the final arrival, it writes the same two level-completion keys to PlayerPrefs every frame until the scene is left. While dying, it re-requests the same delayed destroy every frame. This is wasted engine and storage work on the per-frame path, and the PlayerPrefs writes are the worst of it. Each of these effects should happen once, when its phase begins. Stage order, what is shown and what is saved must not change.

Update is the hot path here. It runs every frame, and most of its lifetime is spent in a hold phase, where the character crouches and waits for a watched enemy to be destroyed. Each hold block repeats everything it does on every frame. In stage 1, while enemyL1 is alive, it calls cam.SetActive(true), cam1.SetActive(false) and indi.SetActive(true). Stages 3, 4, 5 and 6 do the same with their own camera, cam and indicator. Stage 5 also calls mission.SetActive(true) each frame. Stage 2 assigns rigidbody.constraints = RigidbodyConstraints.FreezeAll on every hold frame. None of these values change between frames, so every call after the first is a native round trip that does nothing.

The final hold block is the costliest. Once target7 is reached, it runs every frame. Each time it sets rend.enabled, deactivates the spline, swaps cam7 and cam, and calls both PlayerPrefs.SetString("level2cleared","true") and PlayerPrefs.SetInt("Level2Completed", 1). PlayerPrefs goes through the platform's preference store, so this is persistent-storage work, not a field write. At 60 frames per second that is 120 preference writes per second, and they continue for as long as the player stays on the completed level. After the first frame the value written is always the same.

The death branch has the same pattern. While playerHealth is at or below zero it runs every frame and calls Destroy(EnemyDestroy, 2.5f) each time. The existing comment admits this. Over the 2.5 seconds before the object goes away, that is roughly 150 destroy requests at 60 fps for a result that the first request already decides.

The cause is the same in every case. The stage machine has flags for where it is (counter, and target1_bool to target7_bool for running versus holding), but nothing records that a phase's setup has already been applied. Every effect therefore sits in a block that re-runs each frame. The code already hints at the better shape. In stage 2, cam2 and cam are switched once, in the arrival block, and never re-asserted during the hold, which shows that one activation is enough for a camera in this design. The death branch already uses DeathSound to make the sound play once, and stage 7 already uses counterspotter to make the sound flag rise once.

I add a private int preparedStage. It records the stage whose hold setup has been applied. Each hold block compares it with its own stage number, does the setup only when they differ, and then stores the number. Because counter only ever increases one step at a time, comparing against the block's own number is enough. Stage N's check is true on the first hold frame of stage N and false afterwards. One int covers all seven stages, which is simpler than seven more static-style booleans. It is private and not static, so it also avoids the reset problem the target flags have across scene loads. A reloaded scene gets a new instance, and the field starts at 0.

I deliberately leave some per-frame lines untouched. The enemy.enabled = true and pet.enabled = false assignments stay every frame. The stage 1 comment promises that the patrol is kept enabled every frame, those are cheap property sets, and something else may turn a patrol script off. The Idle_Crouch_Aim play call, the LookAt toward the look point and rigidbody.isKinematic = true also stay. In stage 7, SniperScript.attack = false stays per frame, because the sniper script probably raises attack again on its own, and the point of that line is to keep it off. The death branch keeps playing Dead_2 and setting isGameOver every frame. Playing Dead_2 once would let anim1.IsPlaying("Dead_2") turn false after the clip ends, and the stage blocks would then resume on a dead character.

Within each block, the once-check sits where the current effects sit. In stages 1, 3, 4 and 6 the camera and indicator calls live inside the enemy != null branch, so the check goes there and preparedStage is stored inside it. If the watched enemy is already gone on the first hold frame, no setup happens and the stage advances. The current code behaves the same way, because its setup is also inside that branch.

Stage 5 needs the check at the top of the block, because mission.SetActive(true) is outside the enemy4 branch. There I compute a local firstHold, store 5, and use firstHold for both the mission and the camera group. Stage 2 needs the freeze even if enemyLl1 is already null on the first frame. So indi1 checks preparedStage != 2 inside the enemy branch, and the constraints line after both branches checks the same condition and then stores 2. The indicator check runs first in the frame, so both see the first frame correctly.

The stage 7 once-block holds the renderer, spline, camera swap, the existing counterspotter check and the two PlayerPrefs writes, and it stores 7. I keep counterspotter's own test inside the block instead of replacing it. If counterspotter starts non-zero from the inspector, the sound flag still never rises, exactly as today. pass is set to true there too. Nothing in Update sets it back to false, and other scripts and the pause button only read it.

For the death branch, I move the Destroy call into the existing DeathSound block, next to the sound, and reword the comment that described the repeated requests. The single request still carries the 2.5 second delay from the first frame of death. That is when the first of the current repeated requests fires anyway, so the object disappears at the same moment.

There are two concrete cases. First, a 10 second hold in stage 1 at 60 fps. Today it makes 600 × 3 = 1800 SetActive calls; afterwards it makes 3, on the first hold frame, with the same resulting active states. Second, staying 30 seconds on the cleared level at 60 fps. Today that is 1800 calls each to SetString and SetInt with identical values; afterwards it is one of each. The stored "level2cleared" is still "true" and "Level2Completed" is still 1.

The main risk is that some other script switches one of these cameras, indicators or the mission object off during a hold, and the per-frame call was quietly forcing it back on. Nothing in the stage logic itself does that, and stage 2 already relies on a single camera switch. Still, this should be checked against the sniper and mission scripts. A test should drive the companion through a hold and confirm that the stage camera and indicator are active after many frames. It should also confirm that the final block leaves pass true, sound raised exactly once and both completion keys set, and that reaching the death state schedules EnemyDestroy's removal only once.

Nothing a caller reads changes. playerHealth, isPause, isGameOver, pass and sound keep their names, types and meanings. The order in which stages advance, lights swap and SniperScript.counter resets is untouched, because the enemy == null branches stay as they are.

@@ -61,6 +61,12 @@
 	/// that stage's watched object is gone.
 	/// </summary>
 	private int counter= 1;
+	/// <summary>
+	/// Stage whose hold-phase setup (cameras, indicators, mission, saved keys) has already been
+	/// applied. Hold blocks compare it with their own stage so that setup runs on the first hold
+	/// frame only instead of every frame.
+	/// </summary>
+	private int preparedStage = 0;
 	public AudioClip startSound;
 	public AudioClip startSound1;
 	private Transform _me;
@@ -230,13 +236,13 @@
 				// The volume scale is 20.
 				if(PlayerPrefs.GetString("Sound Status") =="True")
 					audio.PlayOneShot(Enemy_DieSound,20);
+				// The destroy is requested once, on the first frame of death, with a 2.5 second
+				// delay.
+				Destroy(EnemyDestroy , 2.5f);
 				DeathSound = false;
 			}
 			this.gameObject.animation.Play("Dead_2");
 			isGameOver = true;
-			// This runs again every frame while health is at or below zero, so the destroy is
-			// requested repeatedly with the same 2.5 second delay.
-			Destroy(EnemyDestroy , 2.5f);
 		}
 		// While dying, the rigidbody is frozen, and the else branch holds every stage block, so
 		// none of them run.
@@ -284,9 +290,14 @@
 			if(enemyL1 != null)
 			{			
 				enemyL1_pet.enabled = false;
-				cam.SetActive(true);
-				cam1.SetActive(false);
-				indi.SetActive(true);
+				// Cameras and indicator only need switching on the first hold frame.
+				if(preparedStage != 1)
+				{
+					cam.SetActive(true);
+					cam1.SetActive(false);
+					indi.SetActive(true);
+					preparedStage = 1;
+				}
 				enemyL1.enabled = true;
 			}
 			// A destroyed Unity object compares equal to null, so this branch fires after the
@@ -338,7 +349,8 @@
 			if(enemyLl1 != null)
 			{
 			
-				indi1.SetActive(true);
+				if(preparedStage != 2)
+					indi1.SetActive(true);
 				enemyLl1.enabled = true;
 				enemyL2_pet.enabled=false;
 				
@@ -354,9 +366,13 @@
 				counter = 3;
 				rigidbody.isKinematic = false;
 			}
-			// Every constraint is frozen during this hold phase, and nothing in the stage blocks
-			// clears the freeze afterwards.
-			rigidbody.constraints = RigidbodyConstraints.FreezeAll; 
+			// Every constraint is frozen once, when this hold phase begins, and nothing in the
+			// stage blocks clears the freeze afterwards.
+			if(preparedStage != 2)
+			{
+				rigidbody.constraints = RigidbodyConstraints.FreezeAll; 
+				preparedStage = 2;
+			}
 			rigidbody.isKinematic = true;
 		}
 		//third point
@@ -385,9 +401,13 @@
 			// In this stage the pet reference, not the patrolEnemy, decides when to advance.
 			if(enemy3_pet != null)
 			{
-				cam3.SetActive(true);
-				cam.SetActive(false);
-				indi2.SetActive(true);
+				if(preparedStage != 3)
+				{
+					cam3.SetActive(true);
+					cam.SetActive(false);
+					indi2.SetActive(true);
+					preparedStage = 3;
+				}
                 enemy22.enabled=true;
 				enemy3_pet.enabled=false;
 
@@ -432,9 +452,14 @@
 			this.gameObject.animation.Play("Idle_Crouch_Aim");
 			transform.transform.LookAt(look4);
 			if(enemy4_pet != null)
-			{cam4.SetActive(true);
-				cam.SetActive(false);
-				indi3.SetActive(true);
+			{
+				if(preparedStage != 4)
+				{
+					cam4.SetActive(true);
+					cam.SetActive(false);
+					indi3.SetActive(true);
+					preparedStage = 4;
+				}
 				enemy33.enabled=true;
 				enemy4_pet.enabled=false;
 			}
@@ -473,13 +498,20 @@
 		{
 			this.gameObject.animation.Play("Idle_Crouch_Aim");
 			transform.transform.LookAt(look5);
-			// The mission object is shown on every frame of this hold phase.
-			mission.SetActive(true);
+			// The mission object, cameras and indicator are switched once, when this hold phase
+			// begins.
+			bool firstHold = preparedStage != 5;
+			preparedStage = 5;
+			if(firstHold)
+				mission.SetActive(true);
 			if(enemy4 != null)
 			{
-				cam5.SetActive(true);
-				cam.SetActive(false);
-				indi4.SetActive(true);
+				if(firstHold)
+				{
+					cam5.SetActive(true);
+					cam.SetActive(false);
+					indi4.SetActive(true);
+				}
 				enemy4.enabled=true;
 				enemy5_pet.enabled=false;
 
@@ -521,9 +553,13 @@
 			transform.transform.LookAt(look6);
 			if(enemy5 != null)
 			{
-				cam6.SetActive(true);
-				cam.SetActive(false);
-				indi5.SetActive(true);
+				if(preparedStage != 6)
+				{
+					cam6.SetActive(true);
+					cam.SetActive(false);
+					indi5.SetActive(true);
+					preparedStage = 6;
+				}
 				enemy5.enabled=true;
 				enemy6_pet.enabled=false;
 			}
@@ -561,25 +597,29 @@
 		if(counter == 7 && target7_bool == false)
 		{
 			this.gameObject.animation.Play("Idle_Crouch_Aim");
-			// Final stage: hides the renderer and the spline, stops sniper attacks and switches to
-			// the last camera. It runs every frame after arrival.
-			rend.enabled = false;
-			spline.SetActive(false);
+			// Sniper attacks are kept off on every frame after arrival.
 			SniperScript.attack = false;
-			cam7.SetActive(true);
-			cam.SetActive(false);
-			// counterspotter makes the static sound flag be raised only once, although this block
-			// repeats every frame.
-			if(counterspotter == 0)
-			{
-				sound = true;
-				counterspotter = 1;
-			}
-			// Stores level completion under two keys. pass = true also hides the pause button in
-			// OnGUI.
-			PlayerPrefs.SetString("level2cleared","true");
-			pass = true;
-			PlayerPrefs.SetInt("Level2Completed" , 1);
+			// Final stage setup: hides the renderer and the spline, switches to the last camera
+			// and stores level completion. It runs once, on the first frame after arrival.
+			if(preparedStage != 7)
+			{
+				rend.enabled = false;
+				spline.SetActive(false);
+				cam7.SetActive(true);
+				cam.SetActive(false);
+				// counterspotter still decides whether the static sound flag is raised.
+				if(counterspotter == 0)
+				{
+					sound = true;
+					counterspotter = 1;
+				}
+				// Stores level completion under two keys. pass = true also hides the pause button
+				// in OnGUI.
+				PlayerPrefs.SetString("level2cleared","true");
+				pass = true;
+				PlayerPrefs.SetInt("Level2Completed" , 1);
+				preparedStage = 7;
+			}
 			rigidbody.isKinematic = true;
 		}
 		}
